The quick-order float window can only be dismissed with the window's close button or by going back to the tab. During fast trading, the user should be able to press Esc to tuck the window away. It should behave exactly like closing it: the window is hidden and the tab shows it again.

Today the window hides only through OnClosing. That override cancels the close and calls Hide(), so the tab can show the window again later. Nothing in the constructor reacts to the keyboard. The handlers there cover the four ValueChanged events, MouseLeftButtonDown for dragging, and the global HotKeyHelper.HotKeyPressed. So with the window focused, pressing Esc does nothing, and the user has to reach for the mouse.

The fix is a KeyDown handler next to the MouseLeftButtonDown wiring. On Escape with no modifier keys held, it calls Hide() and marks the event handled. I call Hide() directly rather than Close(). Close() would go through OnClosing only to be cancelled and turned into a Hide() anyway, so calling Hide() gives the same result without the detour. I use the bubbling KeyDown rather than PreviewKeyDown on purpose. If one of the numeric inputs (sellAmt, buyAmt and so on) probably uses Escape itself, for example to drop a half-typed value, it can handle the key first. In that case the window stays open. Requiring Keyboard.Modifiers to be ModifierKeys.None keeps combinations like Shift+Esc from hiding the window by accident. Key, Keyboard and ModifierKeys live in System.Windows.Input, so that namespace has to be imported.

Hiding by Esc has the same effect on hotkeys as hiding by the close button. OnHotKey returns early when IsVisible is false. So after Esc, hotkeys 11, 12, 13 and 16 stop placing orders until the tab shows the window again, which is the safe behaviour. The view model and the caller that builds the window from StockCode and StockName are untouched, and the constructor signature stays the same.

Two examples show the change. With the window focused, pressing Esc now leaves the window hidden, with IsVisible false. After that, hotkey 11 does nothing, instead of running BuyAmountStockCommand or BuyQuantityStockCommand. Pressing Ctrl+Esc, or Esc while a child control has already handled it, leaves the window visible as it is today. A test should check three things: plain Esc hides the window, Esc with a modifier does not, and a hotkey after Esc executes no command.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 using GalaSoft.MvvmLight.Command;
 using Quant.Common;
 using Quant.Strategies.QuickOrder.ViewModels;
@@ -29,6 +30,16 @@
                 buyQty.ValueChanged += (obj, args) => { _viewModel.StockBuyQuantity = (decimal)args.NewValue; _viewModel.StockBuyQuantityChangedCommand.Execute(null); };
             };
             MouseLeftButtonDown += (s, e) => DragMove();
+            // Esc 隐藏浮动窗口，和关闭一样只是隐藏，由标签页再显示；
+            // 用冒泡的 KeyDown，子控件自己处理了 Esc 时不隐藏
+            KeyDown += (s, e) =>
+            {
+                if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+                {
+                    Hide();
+                    e.Handled = true;
+                }
+            };
             HotKeyHelper.HotKeyPressed += OnHotKey;
             // 设置中保存的热键在浮动窗口建好时生效（以后由设置面板改）
             HotKeyHelper.RegisterSavedHotKeys();
